This enemy never goes anywhere. It has vision and close ranges and a walking speed set up for it, yet it stands where it was placed while its walk animation plays all the time, so any player who keeps out of attack range can ignore it.

Make it come after a player it sees or is shot by, facing the way it goes, stop at close range, and go back to its post after losing them. It must not stray far, walk while staggered, dying or during events, or step off ledges where ground is configured. Animate walking only when it walks. Shooting rules stay.

The fields at the top already describe an enemy that moves. There is a `rangeVision` of 5, a `rangeClose` of 1, a `rangeAttack` of 2 and an `inicialSpeed` of 2. The comment in `OnDrawGizmos` admits that only `rangeAttack` is read while the game runs, so the other two circles are drawn in the editor and mean nothing in play.

`FixedUpdate` measures `playerPos` on every physics step and uses it to decide whether to fire. Then it sets the animator's "Move" flag to true without any condition. The result is an enemy that plays its walk on the spot for its whole life, whether the player is beside it or a whole screen away.

Take an enemy at x = 10 and a player at x = 6 on the same height, with the default ranges. The distance is 4, which is inside vision but not below 2, so no shot is fired, and the enemy stays at 10 with "Move" set to true. It remains there until the player chooses to step closer.

With walking in place, the same input makes `OnRange` true and the gap of 4 exceeds `rangeClose`, so the enemy heads left at 2 units per second. After about a second it is near x = 8, the distance drops below 2 and the existing condition lets it fire. It carries on to about x = 7, where the gap is 1, and stands there.

I want a small set of states rather than a bare comparison with the ranges. Guarding, chasing, holding at close range and going home each need a different answer to which way to walk and which way to look, and going home depends on what happened before, which a distance check alone cannot know. The state stays private, while `OnRange`, already a public flag on each enemy, now reports whether the player is inside vision.

Vision uses the straight-line distance that is already computed, but stopping uses only the horizontal gap. If the player stands 3 units above and 0.5 to the side, the distance is about 3.04 and never gets below `rangeClose`. An enemy steering by that number would cross back and forth under the player. With the horizontal gap it sees 0.5, holds and stays put. Once holding, it waits for the gap to pass 1.25 before walking again, so a player shuffling at the edge does not make the animation flicker.

Losing sight should not end the chase instantly, because a jump near the edge of vision would make the enemy change its mind repeatedly. A short memory of 1.5 seconds covers that. The same memory handles hits: a bullet fired from beyond vision refreshes it, so the enemy reacts instead of being worn down where it stands. `OnRange` is tested separately from the timer, so a designer can set the memory to zero and still have an enemy that chases what it sees.

The main risk in giving movement to an enemy that is already placed in levels is that it ends up somewhere nobody planned. I bound it with a leash of 4 units on x, measured from the position it has in `Start`. In the example above it may follow to x = 6 and then stands still, even if the player is still in view further left. The check looks at direction as well as distance, so an enemy at the limit can always turn back.

The leash does not stop a fall from a narrow platform, so I also want a look at the ground just ahead of the feet. That needs to know which layers are ground, and nothing in these lines tells me. An empty mask therefore switches the check off, and a level that wants it fills the mask in. Guessing a layer would be worse, since a wrong guess would leave the enemy rooted with no visible cause. With the mask set, the ray starts slightly ahead of the collider and reaches a little below its base, so a small step down still counts as ground.

Going home can fail too, for instance when the enemy has dropped below its post and meets a wall. If it may walk but makes no progress for a second, it settles where it is and guards from there. The time spent staggered or in an event does not count towards that, because in those moments it is not meant to move.

Being hit already sets `EnemyKnockBack` for 0.3 seconds in `OutOfKnockBack`, which is just the right signal for a pause, so walking stops while it is true. It also stops when `actualHP` is no longer above zero, so a dying enemy does not slide, and whenever `PlayerScript.ToEvent` is not 0, the same condition that holds back its shots.

For motion I set the horizontal velocity of `rb2D` and keep the vertical part, so gravity still works if the body is dynamic. Writing the transform directly would ignore walls. I leave the velocity alone while the enemy is standing and was standing before, so an enemy that has never noticed anyone behaves physically as it does now. If some prefab uses a static body it will not walk, which has to be checked in the prefabs, as does the animator having a usable pose when "Move" is false.

The firing condition requires the player to be on the left, so I take the placed orientation of the sprite to be its left-facing one. When the enemy looks right I invert the `flipX` it started with, and when guarding I restore it. I compare positions for this instead of reading `faceLeft`, because that field is static and shared by every instance. A player at x = 13 now draws the enemy from 10 to about 12, facing right, yet it still does not fire, because the left-only rule is probably tied to the projectile and I do not want to change that here.

A play mode test should pin a few things down: the enemy at 10 with the player at 6 comes to rest about 1 unit away and its "Move" flag drops; a player beyond 5 units leaves it motionless; a hit from that distance brings it out; it never chases more than a step past the leash; and it returns to within 0.1 of its post once the memory runs out. One more case with `ToEvent` set to 1 should show no walking at all. In the editor, a line for the leash next to the range circles lets a designer see the same limits.

@@ -1,7 +1,9 @@
 /*
- * An enemy that scales its health and the damage it takes to the player's level, shoots a
- * projectile when the player is close, and gives experience and points when killed. Start sizes
- * health through EnemyMaxHP. FixedUpdate then checks range on every physics step, fires through
+ * An enemy that scales its health and the damage it takes to the player's level, walks after a
+ * player it has noticed, shoots a projectile when the player is close, and gives experience and
+ * points when killed. Start sizes health through EnemyMaxHP and remembers the enemy's post.
+ * UpdateMoveState picks between guarding, chasing, holding at close range and going home, and Walk
+ * moves the body to match. FixedUpdate checks range on every physics step, fires through
  * Attacking, and keeps the health bar, its label and the bar's canvas next to the enemy. A trigger
  * hit from a tagged bullet runs DownHP and then CheckHP, which schedules EnemyDefeat once health
  * reaches zero. At defeat, the counter stepped by RandomizeDrop and the random roll held in test
@@ -18,7 +20,51 @@
     public float rangeVision = 5f;
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
+    /// <summary>
+    /// Walking speed in units per second, used by Walk in both directions.
+    /// </summary>
     float inicialSpeed = 2f;
+    /// <summary>
+    /// Farthest distance on x that a chase may take the enemy from its post.
+    /// </summary>
+    public float rangeLeash = 4f;
+    /// <summary>
+    /// Seconds the enemy keeps chasing after the player leaves rangeVision, or after a hit.
+    /// </summary>
+    public float sightMemory = 1.5f;
+    /// <summary>
+    /// Layers that count as ground for the ledge check. While it is empty the check is off and only
+    /// rangeLeash limits a chase.
+    /// </summary>
+    public LayerMask groundMask;
+    /// <summary>
+    /// Guard: standing, player not noticed. Chase: walking to the player. Hold: close enough, so
+    /// standing. GoHome: player lost, walking back to the post.
+    /// </summary>
+    enum MoveState { Guard, Chase, Hold, GoHome }
+    MoveState moveState = MoveState.Guard;
+    // Extra gap the player has to open before a holding enemy walks again.
+    const float resumeMargin = 0.25f;
+    // How near to the post counts as being back on it.
+    const float homeTolerance = 0.1f;
+    // Seconds without progress on the way home before the enemy settles where it is.
+    const float blockedTime = 1f;
+    // Movement on x in one physics step below which the enemy counts as not moving.
+    const float blockedStep = 0.001f;
+    // How far ahead of the collider, and above its base, the ledge check starts.
+    const float ledgeProbe = 0.1f;
+    float homeX;
+    float lastX;
+    float sightTimer;
+    float blockedTimer;
+    /// <summary>
+    /// Direction of the current walk: -1 is left, 1 is right and 0 is standing.
+    /// </summary>
+    float walkDirection;
+    /// <summary>
+    /// The flipX the sprite was placed with, taken as its left-facing side.
+    /// </summary>
+    bool restFlipX;
     /// <summary>
     /// Used only as the rate of the health bar animation in EnemyHPController.
     /// </summary>
@@ -37,6 +83,9 @@
     /// for all others. OnRange and Attack belong to each enemy.
     /// </summary>
     public static bool faceLeft;
+    /// <summary>
+    /// True while the player is inside rangeVision; FixedUpdate sets it on every step.
+    /// </summary>
     public bool OnRange;
     public bool Attack;
     public float actualHP;
@@ -93,6 +142,11 @@
         RefreshHP(actualHP / MaxHP);
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        // The place where the enemy starts is its post: rangeLeash is measured from it and GoHome
+        // walks back to it.
+        homeX = transform.position.x;
+        lastX = homeX;
+        restFlipX = spriteRenderer.flipX;
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         Attack = false;
@@ -105,6 +159,7 @@
         // Distance is measured from the Rigidbody position; a shot also needs Attack to be false,
         // which CanAttack restores, and PlayerScript.ToEvent to be 0.
         playerPos = Vector2.Distance(player.position, rb2D.position);
+        OnRange = playerPos < rangeVision;
         // The enemy only fires while the player is on its left.
         if(playerPos < rangeAttack && Attack == false && PlayerScript.ToEvent == 0f && player.position.x < transform.position.x)
         {
@@ -124,7 +179,12 @@
         // A new RandomizeDrop coroutine starts here and again below on every physics step; only
         // those that find i at 0 change anything.
         StartCoroutine(RandomizeDrop());
-        animator.SetBool("Move", true);
+        // The state is settled first, because both the direction and the sprite depend on it.
+        UpdateMoveState();
+        Walk(ChooseDirection());
+        TurnSprite();
+        // The walk animation plays only while the enemy is really walking.
+        animator.SetBool("Move", walkDirection != 0f);
         // The label is rewritten on every step, though MaxHP is set only in Start.
         EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController();
@@ -152,6 +212,129 @@
         yield return new WaitForSeconds(2f);
         Attack = false;
     }
+    void UpdateMoveState()
+    {
+        if (OnRange)
+        {
+            sightTimer = sightMemory;
+        }
+        else if (sightTimer > 0f)
+        {
+            sightTimer -= Time.deltaTime;
+        }
+
+        if (OnRange || sightTimer > 0f)
+        {
+            // Only the gap on x counts here, so a player overhead does not make the enemy pace
+            // back and forth underneath.
+            float gap = Mathf.Abs(player.position.x - rb2D.position.x);
+            float stopGap = rangeClose;
+            if (moveState == MoveState.Hold)
+            {
+                stopGap = rangeClose + resumeMargin;
+            }
+            moveState = gap <= stopGap ? MoveState.Hold : MoveState.Chase;
+            blockedTimer = 0f;
+            return;
+        }
+
+        // An enemy that has not noticed anyone stays as it is, even if something pushes it.
+        if (moveState == MoveState.Guard)
+        {
+            return;
+        }
+        moveState = MoveState.GoHome;
+        if (Mathf.Abs(homeX - rb2D.position.x) <= homeTolerance || GaveUpGoingHome())
+        {
+            moveState = MoveState.Guard;
+            blockedTimer = 0f;
+        }
+    }
+    bool GaveUpGoingHome()
+    {
+        // Time spent staggered or in an event is not counted, because the enemy is not trying to
+        // walk then.
+        if (CanWalk() && Mathf.Abs(rb2D.position.x - lastX) < blockedStep)
+        {
+            blockedTimer += Time.deltaTime;
+        }
+        else
+        {
+            blockedTimer = 0f;
+        }
+        lastX = rb2D.position.x;
+        return blockedTimer >= blockedTime;
+    }
+    bool CanWalk()
+    {
+        // No steps while staggered by a hit, while waiting for EnemyDefeat, or during an event.
+        return EnemyKnockBack == false && actualHP > 0 && PlayerScript.ToEvent == 0f;
+    }
+    float ChooseDirection()
+    {
+        if (CanWalk() == false)
+        {
+            return 0f;
+        }
+        float direction = 0f;
+        if (moveState == MoveState.Chase)
+        {
+            direction = Mathf.Sign(player.position.x - rb2D.position.x);
+            // Positive only when the step leads away from the post, so turning back is always
+            // allowed.
+            float offset = (rb2D.position.x - homeX) * direction;
+            if (offset >= rangeLeash)
+            {
+                return 0f;
+            }
+        }
+        else if (moveState == MoveState.GoHome)
+        {
+            direction = Mathf.Sign(homeX - rb2D.position.x);
+        }
+        if (direction != 0f && GroundAhead(direction) == false)
+        {
+            return 0f;
+        }
+        return direction;
+    }
+    bool GroundAhead(float direction)
+    {
+        if (groundMask.value == 0)
+        {
+            return true;
+        }
+        // The ray starts just ahead of the collider and a little above its base, and reaches below
+        // the base, so a small step down still counts as ground.
+        Bounds box = colaider.bounds;
+        Vector2 foot = new Vector2(box.center.x + direction * (box.extents.x + ledgeProbe), box.min.y + ledgeProbe);
+        return Physics2D.Raycast(foot, Vector2.down, ledgeProbe * 4f, groundMask).collider != null;
+    }
+    void Walk(float direction)
+    {
+        // The body is left alone while the enemy stands; the step that ends a walk still has to
+        // clear the speed.
+        if (direction == 0f && walkDirection == 0f)
+        {
+            return;
+        }
+        walkDirection = direction;
+        rb2D.velocity = new Vector2(direction * inicialSpeed, rb2D.velocity.y);
+    }
+    void TurnSprite()
+    {
+        // Positions are compared here instead of reading faceLeft, which all enemies share.
+        bool lookRight = false;
+        if (moveState == MoveState.Chase || moveState == MoveState.Hold)
+        {
+            lookRight = player.position.x > rb2D.position.x;
+        }
+        else if (moveState == MoveState.GoHome)
+        {
+            lookRight = homeX > rb2D.position.x;
+        }
+        spriteRenderer.flipX = lookRight ? !restFlipX : restFlipX;
+    }
     void OnTriggerEnter2D(Collider2D col)
     {
         // While EnemyOnKnockBack is true, for 0.1 s after a hit, further bullets do no damage.
@@ -162,6 +345,9 @@
             // DownHP has to run before CheckHP so the check sees the reduced health.
             DownHP();
             CheckHP();
+            // A hit from beyond rangeVision still alerts the enemy, which then chases for
+            // sightMemory seconds.
+            sightTimer = sightMemory;
             StartCoroutine(OutOfKnockBack());
             StartCoroutine(ChangeColorEnemy());
         }
@@ -292,7 +478,7 @@
     IEnumerator OutOfKnockBack()
     {
         // EnemyOnKnockBack blocks new hits for 0.1 s, while EnemyKnockBack stays true for 0.3 s in
-        // total.
+        // total and keeps the enemy from walking through CanWalk.
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
         yield return new WaitForSeconds(0.1f);
@@ -337,8 +523,14 @@
     }
     void OnDrawGizmos()
     {
-        // Draws the three ranges as green wire circles in the editor; only rangeAttack is read
-        // while the game runs.
+        // Draws the leash as a yellow line and the three ranges as green wire circles in the
+        // editor. Outside play mode the post is simply where the enemy stands.
+        float postX = Application.isPlaying ? homeX : transform.position.x;
+        Vector3 leashLeft = new Vector3(postX - rangeLeash, transform.position.y, transform.position.z);
+        Vector3 leashRight = new Vector3(postX + rangeLeash, transform.position.y, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(leashLeft, leashRight);
+        // rangeVision starts a chase, rangeClose ends the approach and rangeAttack allows a shot.
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
